The hide-and-seek initializer tests only ever build the action with a needed scale of (2, 2, 1). Nothing shows that the scale a level asks for is what reaches each character. A hard-coded 2 would pass today. The slot-by-slot layout checks also live inside one test, so another scenario can only reuse them by copying. The re-entry test looks only at shadow names and never at where the chosen shadows end up. Wanted: the shared setup accepts a scale, the layout checks can be reused, and a few more scales and every re-entered triple are covered.

The shared setup `HideAndSeek` builds an orthographic camera of size 800 and aspect 1 at height `cameraY`, a predefine object holding `1_PERS_CONTROL` to `10_PERS_CONTROL`, and an `AdaptiveInitializator` whose `neededScale` is fixed at `new Vector3(2f, 2f, 1f)`. The placement test reads that same value back. Its loop asserts `new Vector3(2f, 2f, 1f)` as every character's `localScale`. So one number appears on both sides of the check and nothing else varies. If the action ignored `neededScale` and always wrote 2, the suite would not notice. That is the gap I want to close.

The most direct fix is a scale argument on `HideAndSeek`. The helper already returns the FSM through an `out` parameter, so an optional parameter has to come after it: `out PlayMakerFSM fsm, float scale = 2f`. The default keeps both current callers unchanged. The first test calls it with `out _` and the re-entry test with `out var fsm`, and both still build exactly the action they build now. The initializer then gets `neededScale = new Vector3(scale, scale, 1f)`, which matches the (2, 2, 1) shape used today. The z component stays 1, so only the x and y scale vary.

I also considered making the parameter a whole `Vector3`. It would let a case give x and y different values, but the test only ever uses a uniform scale with z 1. A single float keeps the data rows short, and the doc comment can describe it plainly. If a non-uniform case is ever needed, widening the parameter is cheap.

The second half of the need is reuse. Today the placement test builds the shadow array, compares the names, counts the characters and then runs a loop. For each slot the loop checks that the shadow is parented to `shadowParent`, that the shadow sits at x 500, 0 or -444, y -406.25 and z 4000 - 2000·i, and that the character has the shadow's name. It also checks that the character copies the slot, with 10 extra units of x on the left one, that it has the scale, that its first child FSM received `go`, and that `LoaderTexScenarForBox` is active. A scale theory needs every one of these checks, because a new scale should change nothing but the scale. I move the block into a private static `AssertSlots(action, names, scale)` helper. The only change inside it is that the scale assertion uses `new Vector3(scale, scale, 1f)`. The placement test keeps its two parent-height assertions and its comment about seed 0 giving shadows 2, 3 and 4, and then calls the helper with those names and 2f. Every check it made before is still made, in the same order.

I keep the helper's contract narrow on purpose. It asserts the layout for a camera of size 800 and aspect 1, because the slot numbers come from that setup. Its doc comment says so, so nobody calls it after a different camera and expects it to pass. Passing the expected names in keeps the knowledge about seeds in the test, not in the helper.

With that in place, the new theory is short. It seeds `Random` with 0 before calling `HideAndSeek(4, 60f, out _, scale)`, the same order the first test uses, so the triple stays shadows 2, 3 and 4. It runs one frame, asserts both parents at y 128 as the first test does, and then calls `AssertSlots` with the given scale. For data I pick 1, 0.5 and 3. Scale 1 is the identity case, where a forgotten assignment would be easy to miss if the prefab already had scale 1. Scale 0.5 is a shrink, and 3 sits above the default.

Take scale 3 as an example. Today there is no way to express it: the helper always writes (2, 2, 1), and the only scale assertion expects (2, 2, 1). With the new helper, the action is built with (3, 3, 1), and each of the three characters must report `localScale` (3, 3, 1). The slots must still be (500, -406.25, 4000), (0, -406.25, 2000) and (-434, -406.25, 0) for the characters, since the left character is -444 plus 10. For the default call, the placement test builds (2, 2, 1) exactly as before and expects the same numbers it always did.

The theory rests on one assumption. The slot positions and the 10-unit offset of the left character probably come from the camera and the slot index, not from the needed scale. The first test's comments describe the positions only in terms of slot order, and they say nothing about scale. If the action did scale positions too, the theory would expose that coupling, and for a layout test that is a useful thing to learn.

The re-entry test has a similar weakness. `AdaptiveInitializatorCanChooseEveryTripleOfTheNumber` re-seeds, sends `again` and reduces each run to a three-character key. It proves which triples are picked, but not that every pick is actually placed. A triple like 333 is interesting here: the same shadow name appears in all three slots, and reparenting is where that case could go wrong. So inside the lambda, right after `fsm.SendEvent("again")`, I add a loop over the three chosen shadows. It asserts that each one's parent is `action.shadowParent.Value.transform`, the same check the placement test makes for seed 0. I deliberately do not check character counts or positions per seed. Entering `run` twelve times may well leave characters from earlier runs under `charactersParent`, and the second test places the camera at 0, not 60. Whether the slot numbers carry over to that setup still has to be checked. Parenting is the one property that should hold on every pass.

An assertion inside a `Select` lambda runs when the query is enumerated. That happens at `.ToArray()`, which is before the existing `Assert.Equal` on the sorted keys, so a failure reports the parent mismatch first. The key strings, the `Distinct().OrderBy` pipeline and the expected `{ "123", "321", "333" }` stay as they are. The final assertions about both parents at y 0 are also unchanged.

The file's opening comment says `HideAndSeek` builds the initializer action "that two tests share". That stops being true once the theory exists, so I reword it. It will say that three tests share the action, that the setup takes a needed scale, and that `AssertSlots` checks the layout. The helper's own doc comment also gains a sentence: the scale defaults to 2 and becomes the x and y of `neededScale`.

The list of edits is therefore the header comment, the helper's doc comment and signature, the `neededScale` line, the new `AssertSlots` helper after `HideAndSeek`, the slimmed placement test, the new theory before the re-entry test, and the parenting loop inside that test's lambda. No assertion becomes weaker. The old scale check is still made at 2, and the other checks move into the helper unchanged.

What the new cases pin down is this: the needed scale reaches every character exactly; the layout, the names, the `go` event and the active loader child do not depend on that scale; and every triple the initializer can choose ends up under the shadow parent, not only the triple for seed 0.

@@ -2,7 +2,8 @@
  * Tests the mini-game PlayMaker actions and components by building small object trees, hosting
  * actions in a one-state FSM and stepping the fake player loop. Helpers create the main camera,
  * the FSM host and positioned children. HideAndSeek builds the ten-shadow predefine set and the
- * initializer action that two tests share. Each test then runs frames and checks the positions,
+ * initializer action, at a chosen needed scale, that three tests share, and AssertSlots checks the
+ * layout that action leaves. Each test then runs frames and checks the positions,
  * parenting, sort order or events the actions left behind.
  */
 using System.Linq;
@@ -57,8 +58,9 @@
     /// Shared hide-and-seek setup: a camera of size 800 and aspect 1 at height cameraY, a predefine
     /// object with children 1_PERS_CONTROL to 10_PERS_CONTROL, and the initializer aimed at
     /// neededNumber. The hosting FSM is returned through fsm for tests that re-run the state.
-    /// </summary>
-    private static AdaptiveInitializator HideAndSeek(int number, float cameraY, out PlayMakerFSM fsm)
+    /// Scale defaults to 2 and becomes the x and y of neededScale, with z kept at 1.
+    /// </summary>
+    private static AdaptiveInitializator HideAndSeek(int number, float cameraY, out PlayMakerFSM fsm, float scale = 2f)
     {
         MainCamera(800f, 1f, cameraY);
         var predefine = new GameObject("predefine");
@@ -68,7 +70,7 @@
         }
         var action = new AdaptiveInitializator
         {
-            neededNumber = number, neededScale = new Vector3(2f, 2f, 1f), shadowsPredefine = predefine,
+            neededNumber = number, neededScale = new Vector3(scale, scale, 1f), shadowsPredefine = predefine,
             charactersParent = new GameObject("characters"), shadowParent = new GameObject("shadows"),
             firstNumber = new FsmGameObject(), secondNumber = new FsmGameObject(), thirdNumber = new FsmGameObject()
         };
@@ -80,20 +82,15 @@
         return action;
     }
 
-    [Fact]
-    public void AdaptiveInitializatorPlacesShadowsAndCharactersRightCentreLeft()
-    {
-        // Seeding Random fixes which triple is picked, so the asserted names and order repeat on
-        // every run.
-        Random.InitState(0);
-        var action = HideAndSeek(4, 60f, out _);
-        PlayerLoop.RunFrame();
-
-        Assert.Equal(128f, action.charactersParent.Value.transform.localPosition.y);
-        Assert.Equal(128f, action.shadowParent.Value.transform.localPosition.y);
+    /// <summary>
+    /// Checks the right, centre, left layout the initializer leaves with the camera of size 800 and
+    /// aspect 1 from HideAndSeek: the shadows named in names sit under shadowParent at their slots,
+    /// and one character per slot copies its shadow's name and slot and has the needed scale.
+    /// </summary>
+    private static void AssertSlots(AdaptiveInitializator action, string[] names, float scale)
+    {
         var shadows = new[] { action.firstNumber.Value, action.secondNumber.Value, action.thirdNumber.Value };
-        // For number 4 with seed 0, the expected triple is shadows 2, 3 and 4, in that order.
-        Assert.Equal(new[] { "2_PERS_CONTROL", "3_PERS_CONTROL", "4_PERS_CONTROL" }, shadows.Select(s => s.name));
+        Assert.Equal(names, shadows.Select(s => s.name));
         var characters = action.charactersParent.Value.transform.Cast<Transform>().ToArray();
         Assert.Equal(3, characters.Length);
         for (int i = 0; i < 3; i++)
@@ -107,7 +104,7 @@
             // Each character copies its shadow's slot, except the left one (i == 2), which sits 10
             // units further right.
             Assert.Equal(place + new Vector3(i == 2 ? 10f : 0f, 0f, 0f), characters[i].localPosition);
-            Assert.Equal(new Vector3(2f, 2f, 1f), characters[i].localScale);
+            Assert.Equal(new Vector3(scale, scale, 1f), characters[i].localScale);
             // The first child FSM of each character must have received go, and its
             // LoaderTexScenarForBox child must be active.
             Assert.Contains("go", characters[i].GetChild(0).GetComponent<PlayMakerFSM>().receivedEvents);
@@ -116,6 +113,41 @@
     }
 
     [Fact]
+    public void AdaptiveInitializatorPlacesShadowsAndCharactersRightCentreLeft()
+    {
+        // Seeding Random fixes which triple is picked, so the asserted names and order repeat on
+        // every run.
+        Random.InitState(0);
+        var action = HideAndSeek(4, 60f, out _);
+        PlayerLoop.RunFrame();
+
+        Assert.Equal(128f, action.charactersParent.Value.transform.localPosition.y);
+        Assert.Equal(128f, action.shadowParent.Value.transform.localPosition.y);
+        // For number 4 with seed 0, the expected triple is shadows 2, 3 and 4, in that order, at
+        // the default scale of 2.
+        AssertSlots(action, new[] { "2_PERS_CONTROL", "3_PERS_CONTROL", "4_PERS_CONTROL" }, 2f);
+    }
+
+    /// <summary>
+    /// The needed scale must reach every character as given, while the chosen triple, the slots
+    /// and the parents' height stay what they are at the default scale of 2.
+    /// </summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    [InlineData(3f)]
+    public void AdaptiveInitializatorAppliesTheNeededScaleToEveryCharacter(float scale)
+    {
+        Random.InitState(0);
+        var action = HideAndSeek(4, 60f, out _, scale);
+        PlayerLoop.RunFrame();
+
+        Assert.Equal(128f, action.charactersParent.Value.transform.localPosition.y);
+        Assert.Equal(128f, action.shadowParent.Value.transform.localPosition.y);
+        AssertSlots(action, new[] { "2_PERS_CONTROL", "3_PERS_CONTROL", "4_PERS_CONTROL" }, scale);
+    }
+
+    [Fact]
     public void AdaptiveInitializatorCanChooseEveryTripleOfTheNumber()
     {
         var action = HideAndSeek(3, 0f, out var fsm);
@@ -126,6 +158,11 @@
         {
             Random.InitState(seed);
             fsm.SendEvent("again");
+            // Whichever triple a seed picks, each of its shadows must end up under shadowParent.
+            foreach (var shadow in new[] { action.firstNumber.Value, action.secondNumber.Value, action.thirdNumber.Value })
+            {
+                Assert.Same(action.shadowParent.Value.transform, shadow.transform.parent);
+            }
             // The key is the first character of each chosen shadow's name; for example,
             // 3_PERS_CONTROL adds 3.
             return "" + action.firstNumber.Value.name[0] + action.secondNumber.Value.name[0] + action.thirdNumber.Value.name[0];
